A boss's traits can list every Aspect it wears, but cannot say which ones it wears besides its headline, or how many. The raw extra bits mislead, since the headline's own bit can be among them. Make both questions answerable, with existing answers unchanged.

The traits expose the extra Aspects as bits in ExtraAspects, and Aspects() yields the headline followed by those extras. The condition in its loop, aspect != Aspect, is there because the headline's bit may also be set among the extras. That rule exists only inside the combined enumeration. Code that wants the headline treated apart from the rest, say a label with a "+2" after it, has to skip the first element when there is a headline, or test the bits and repeat the exclusion. Checking ExtraAspects != 0, as Any does, answers a different question.

Take a boss whose headline is Stormbound and whose ExtraAspects holds only the Stormbound bit. Today Aspects() yields Stormbound once, yet ExtraAspects is non-zero, so a caller reading the bits would conclude there is a second Aspect. With the new members OtherAspects() is empty and OtherAspectCount is 0. If the headline is Aspect.None and the same bit is set, OtherAspects() yields Stormbound and the count is 1, because there is no headline to leave out.

I move the existing loop into OtherAspects() and let Aspects() yield the headline and then delegate to it, so the exclusion is still written once and the combined order stays as it is. Masking the headline's bit out of ExtraAspects would be shorter for the count, but it would need a special case for Aspect.None, and any bit that matches no catalog Aspect would be counted though never listed. Counting what OtherAspects() yields keeps the two in agreement. The catalog is probably short, so walking it per read should be cheap.

Any stays as it is, since callers use it to decide whether a creature counts as plain. A test should pin the two cases above, a headline with two different extras giving a count of 2 in catalog order, and Aspects() still starting with the headline and repeating nothing.

@@ -48,6 +48,18 @@
     /// <summary>Any mutation or Aspect at all.</summary>
     public bool Any => Mask != 0 || Aspect != Aspect.None || ExtraAspects != 0;
 
+    /// <summary>How many Aspects it wears besides the headline, whose own bit is not counted.</summary>
+    public int OtherAspectCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var _ in OtherAspects())
+                count++;
+            return count;
+        }
+    }
+
     /// <summary>Whether the mutation's bit is set, whether or not it acts.</summary>
     public bool Wears(Mutation mutation) => (Mask & Wildblood.Traits.Mutations.Bit(mutation)) != 0;
 
@@ -68,6 +80,13 @@
     {
         if (Aspect != Aspect.None)
             yield return Aspect;
+        foreach (var aspect in OtherAspects())
+            yield return aspect;
+    }
+
+    /// <summary>The Aspects besides the headline, in catalog order; every extra when there is no headline.</summary>
+    public IEnumerable<Aspect> OtherAspects()
+    {
         foreach (var aspect in Bosses.Aspects.InOrder)
             if (aspect != Aspect && (ExtraAspects & Bosses.Aspects.Bit(aspect)) != 0)
                 yield return aspect;
